GOT and GetDictFlex on the dictionaries interface both hand back a bare IUnknown, so every caller has to cast the result to the interface it needs. When the object does not support that interface, the caller gets a generic cast failure that does not say which member produced it. Callers should get typed access to both results, with a failure message that names the member and the interface asked for.

The interface declares GOT as a read-only property and GetDictFlex as a method. Both are marshalled with UnmanagedType.IUnknown and typed as object. The comment on GOT already warns that callers must cast it themselves. Each caller must write its own cast, for example `(ISomeInterface)dicts.GOT`. That cast goes through QueryInterface on the runtime callable wrapper. If it fails, the InvalidCastException speaks of the COM object type, not of GOT or GetDictFlex. When several COM objects are in play, that makes a failure hard to trace to its source.

The interface itself cannot take new members. The comment at the top says declaration order is the native vtable layout, so adding or retyping anything inside it would shift slots or change what the server sees. The retyping route, declaring GOT as a concrete interface, is out for the same reason, and also because we do not know one fixed interface that every caller wants. So the helpers belong in a static extension class next to the interface, in the same namespace. The generic methods GetGOTAs<T> and GetDictFlexAs<T> each delegate to one private CastUnknown<T>.

I considered naming the second helper GetDictFlex<T>. C# would resolve that correctly, because the instance method has no type parameters. But it reads as if it were the interface member, so a distinct "As" suffix is clearer. The helpers use `as` followed by an explicit throw, not a direct cast, so they can raise InvalidCastException with a message that names the member and `typeof(T).Name`. The exception type stays the same as a failed direct cast, so existing catch blocks around such code keep working.

A null result from the server is passed through as null rather than turned into an exception. A direct cast of null to a reference type also yields null, so this keeps the behaviour callers already get. The T : class constraint is required by `as`, and every COM interface satisfies it. The existing members are untouched, so code that casts GOT by hand keeps working exactly as before. The only other change is the GOT comment, which now says both members return IUnknown and points to the helpers instead of saying callers must cast.

Take a GOT object that does not support the requested interface. Today `(IFoo)dicts.GOT` throws an InvalidCastException whose message names the COM object type. With the helper, `dicts.GetGOTAs<IFoo>()` throws InvalidCastException with "GOT does not return an object that supports IFoo.". When GetDictFlex returns null, `dicts.GetDictFlexAs<IFoo>()` returns null, as the direct cast would. A test should pin down three cases with a fake implementation of the interface: an object that implements T comes back as the same reference, an unrelated object throws with the member name in the message, and null passes through.

@@ -116,8 +116,8 @@
         void AddAllDictionaries();
 
         /// <summary>
-        /// GOT comes back as a bare IUnknown, so callers must cast it to whatever interface they
-        /// need.
+        /// GOT, like GetDictFlex, comes back as a bare IUnknown. Callers can cast it themselves or
+        /// use GetGOTAs and GetDictFlexAs, which name the member when the cast fails.
         /// </summary>
         [DispId(26)]
         object GOT { [DispId(26)] [return: MarshalAs(UnmanagedType.IUnknown)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -148,4 +148,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DlgExportDictionary([In, MarshalAs(UnmanagedType.Struct)] object varUUIDs, [In] int nCountItems, [In] int bInternal);
     }
+
+    /// <summary>
+    /// Typed access to the members of ISoldevioCtlDictionaries6 that return a bare IUnknown.
+    /// These live outside the interface so that its vtable layout stays as declared.
+    /// </summary>
+    public static class SoldevioCtlDictionaries6Extensions
+    {
+        public static T GetGOTAs<T>(this ISoldevioCtlDictionaries6 dictionaries) where T : class
+        {
+            return CastUnknown<T>(dictionaries.GOT, "GOT");
+        }
+
+        public static T GetDictFlexAs<T>(this ISoldevioCtlDictionaries6 dictionaries) where T : class
+        {
+            return CastUnknown<T>(dictionaries.GetDictFlex(), "GetDictFlex");
+        }
+
+        private static T CastUnknown<T>(object unknown, string memberName) where T : class
+        {
+            if (unknown == null)
+            {
+                return null;
+            }
+            T typed = unknown as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(memberName + " does not return an object that supports " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+    }
 }
